Once a Scout that was alerted settles back to dormant, it can no longer be told apart from one that was never disturbed. Scoring a clean stealth kill needs that difference. Let callers ask whether a captured Scout has stayed undisturbed since it spawned, with a distinct answer for enemies that are not captured. A reused pointer must not inherit the previous enemy's history. Sleeping results and phases stay as they are.

A Capture holds a Phase and a Stamp, so it only knows where a Scout is now. The comment on Mark says that a change from Alerted back to Dormant replaces the entry, and the last assignment there does that: it builds a new Capture from the incoming phase and Now, and nothing of the earlier one survives. A Scout marked Dormant at frame 100, Alerted at 200 and Dormant at 300 ends up as Dormant with stamp 300. One that was only ever Dormant and refreshed at 300 ends up exactly the same.

I want one more bit per capture, Roused, which is set by any phase other than Dormant and carried over when Mark replaces the entry. A query named Undisturbed then reads it. Adding another value to ScoutSleepPhase for "dormant again" would look natural, but every place that switches on the phase would have to learn it, and the sleeping rule would be at risk for something that is only history. A separate set of pointers would also work, but it would have to be released in step with Captured. Keeping the bit inside Capture means it disappears with the entry.

Spawn needs care. It keeps a capture stamped in the current frame, so a Scout mark may arrive just before the spawn of the same enemy. If the pointer is reused and the old entry was Alerted, that early Dormant mark would carry the dead enemy's Roused bit into the new life, and Spawn would let it survive. So when Spawn keeps a capture, I recompute the bit from the phase just marked. A Dormant capture starts clean, while one already Alerted or Screamed in that frame stays roused. The release path stays as it is, including the case where Now is 0.

The answer should be nullable. An enemy without a capture is neither undisturbed nor disturbed, and the policy already works with bool? for sleeping, so null fits. For the sequence above, Phase is Dormant both now and afterwards, but Undisturbed gives false for the Scout that was alerted at 200, true for the one that was only Dormant, and null for a zero or untracked pointer. A direct jump from Dormant to Screamed also gives false. The ledger reaches this class through Resolve and Spawn; their signatures do not change, and the new bit feeds neither the phase nor the stamp.

A test should pin down the Dormant, Alerted, Dormant sequence, and that a repeated Dormant mark afterwards does not restore true. It should also cover reuse: an Alerted entry from frame 200, then Scout and Spawn on the same pointer at frame 300, must give true, whereas Alerted and then Spawn within frame 300 must give false. The comment on Mark says the whole entry is replaced, which stops being accurate, so its wording has to follow.

@@ -27,6 +27,8 @@
     {
         internal ScoutSleepPhase Phase;
         internal int Stamp;
+        // Set by any phase other than Dormant, and kept when the Scout settles again.
+        internal bool Roused;
     }
 
     private static readonly Dictionary<IntPtr, Capture> Captured = new();
@@ -37,7 +39,13 @@
     {
         if (enemy == IntPtr.Zero) return;
         // A capture stamped in this same frame survives; otherwise the entry is released.
-        if (Now != 0 && Captured.TryGetValue(enemy, out var c) && c.Stamp == Now) return;
+        if (Now != 0 && Captured.TryGetValue(enemy, out var c) && c.Stamp == Now)
+        {
+            // The pointer may be reused: only the phase just marked belongs to this enemy.
+            c.Roused = c.Phase != ScoutSleepPhase.Dormant;
+            Captured[enemy] = c;
+            return;
+        }
         Captured.Remove(enemy);
     }
 
@@ -66,7 +74,8 @@
     /// <summary>
     /// Screamed is sticky: later Dormant or Alerted marks are ignored. A repeat of the current
     /// phase only refreshes the stamp and returns false. Any other mark, including Alerted back to
-    /// Dormant, replaces the entry and returns true.
+    /// Dormant, replaces the phase and stamp, keeps whether the Scout was ever roused, and
+    /// returns true.
     /// </summary>
     private static bool Mark(IntPtr enemy, ScoutSleepPhase phase)
     {
@@ -82,8 +91,24 @@
                 return false;
             }
         }
-        Captured[enemy] = new Capture { Phase = phase, Stamp = Now };
+        // For an enemy not captured yet, current is an empty capture and was never roused.
+        Captured[enemy] = new Capture
+        {
+            Phase = phase,
+            Stamp = Now,
+            Roused = current.Roused || phase != ScoutSleepPhase.Dormant
+        };
         return true;
+    }
+
+    /// <summary>
+    /// True while a captured Scout has been nothing but Dormant since it spawned, false once it
+    /// was Alerted or Screamed even if it settled again, null for an enemy with no capture.
+    /// </summary>
+    internal static bool? Undisturbed(IntPtr enemy)
+    {
+        if (enemy == IntPtr.Zero || !Captured.TryGetValue(enemy, out var capture)) return null;
+        return !capture.Roused;
     }
 
     /// <summary>
